When the rename dialog rejects a duplicate name, the "New name is not unique..." message stays up while the user corrects the name, and after clicking OK they must click back into the text box. They should be able to retype immediately, with the message going away once the name changes.

When a name is rejected, the dialog sets _statusLbl.Text to "New name is not unique..." and makes the label visible, and that is where the handling ends. Nothing in that step takes the message down again, and the text box only has a KeyPress subscription, so changing the text has no effect on the label. The rejection also leaves focus wherever it was. After a mouse click that is the OK button, so the next keystrokes do not reach the name.

Say "Report" is already taken. Today the user enters "Report", clicks OK, sees the message, has to click back into the box, and still reads "New name is not unique..." after changing the text to "Report2", which may be perfectly free. With the new behaviour the rejection puts focus in _newNameTextBox with "Report" selected. Typing "R" replaces it and hides the label, and "Report2" is entered with no stale message. Someone who only wants a suffix can press End and type "2", which hides the message just the same.

I hide the label on TextChanged rather than in the existing KeyPress handler, because pasting from the context menu or pressing Delete also changes the name without a useful KeyPress. I also considered checking uniqueness on every change, but then the message would flash up while someone types through "Report" on the way to "Report2". The verdict belongs to the moment the name is submitted, so a second duplicate simply shows the message again at that point.

TextChanged also fires when code assigns Text, which is probably how the starting name gets in. Hiding a label that is already hidden does no harm, and the designer default "Name" is assigned before the subscription. The caller I know of passes the caption and the other titles and reads EnteredText, and neither of those is affected. A test should pin down that a rejection shows the message and selects the whole name, that a text change hides it, and that submitting another duplicate brings it back.

@@ -66,6 +66,18 @@
         _statusLbl.Text = "New name is not unique...";
 
         _statusLbl.Visible = true;
+
+        // A click on OK leaves the focus on the button, so give it back to the text box. The
+        // rejected name is selected so that typing overwrites it.
+        _newNameTextBox.Focus();
+        _newNameTextBox.SelectAll();
+    }
+
+    private void _newNameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // The message is about the name that was rejected, not the one being typed now. The new
+        // name is checked when it is submitted.
+        _statusLbl.Visible = false;
     }
 
     private void _newNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -180,6 +192,7 @@
         _newNameTextBox.TabIndex = 0;
         _newNameTextBox.Text = "Name";
         _newNameTextBox.KeyPress += _newNameTextBox_KeyPress;
+        _newNameTextBox.TextChanged += _newNameTextBox_TextChanged;
         // 
         // _renameLbl
         //
